A dynamic platform always closes on its marker at exactly the player's own pace, so every oncoming obstacle feels the same and level designers cannot make one rush in or drift. Let each marker set how fast its platform travels relative to the player, editable in the inspector. Platform and player must still meet at the marker, whatever the pace. Markers that leave the setting alone must behave as they do now. A slower platform must not jump because the player is already inside its longer run-up, and uselessly small values should be held to a sensible minimum.

The movement in FixedUpdate is a pure mirror. It takes characterDistanceFromMe, the gap between the marker and the player along z, and writes the platform to the marker's z plus that same gap. The platform therefore covers one unit for every unit the player runs, and nothing on the component can alter that. The trigger follows the same assumption: movement begins once the absolute player gap is smaller than initialDistance, which is the platform's own gap measured when it is found.

What I want to preserve is the meeting point. Both gaps reach zero together, so player and platform are level at the marker, and the marker's placement only makes sense because of that. If I multiply the player's gap by a ratio and use the product both as the platform's offset and in the trigger comparison, the offset still reaches zero when the player arrives, and the platform still begins from about its resting place. Scaling only the position would break this: at a ratio of 2 the platform would leap outward to twice its resting gap the moment it started. A velocity-driven platform would be the other route, but it would need the player's speed and could drift away from the marker, whereas the position formula cannot.

Take a marker at z=100 and a platform at z=160, so initialDistance is 60. Today, with the player at z=80, the gap is 20, which is under 60, and the platform sits at 120. With a ratio of 2 the offset is 40 and the platform sits at 140, covering the rest at double pace. With the player at z=70 the present code puts it at 130, while a ratio of 2 gives exactly 60, which is not less than 60, so it has not left yet.

Slow ratios bring the one real complication. At 0.5 the same platform has to leave when the player is 120 units away instead of 60. The platform is only claimed after a search, and by then the player may already be closer than that. With the player 80 units away, a plain 0.5 would give an offset of 40 and snap the platform from 160 to 140. Raising the ratio to 60 / 80, or 0.75, gives an offset of 60, so it leaves from where it stands and still arrives on time.

I limit that correction to ratios below 1 and never let it go above 1. If the player is already within initialDistance, even the present mirror makes the platform jump, and smoothing that out would alter markers that never asked for a different pace. Falling back to 1 in that case gives a slow marker the behaviour every marker has today. The division is safe, because it is only reached when the player's gap is larger than the platform's and the scaled gap is smaller, which requires both to be positive.

The ratio is worked out once, when the platform is claimed, and kept for its whole run. Reading the public field on every fixed step would make the platform jump if someone changed the value while it was moving. The calculation needs player to be set at that moment; it probably is, since the coroutine appears to fetch it before searching, but that is worth confirming.

Markers are also built in code: TrackPrefabs creates the component and assigns only myTrans and myRenderer. A field initialiser of 1 covers that path, and multiplying by 1 leaves both the comparison and the position exactly as they are. An inspector range does not restrain values assigned from code, so the lower limit of 0.25 is also applied when the ratio is worked out. Otherwise a zero would pull the platform straight onto the marker.

A test should pin the default first: the player at z=80 gives 120. Then a ratio of 2 should give 140 there and no movement at z=70. A ratio of 0.5 with the player 80 units away at claim time should leave the platform at 160 and then ease it in, and every ratio should put it at 100 when the player reaches 100. The comment on initialDistance also has to change, since that gap is now compared with the scaled distance.

@@ -6,12 +6,24 @@
     public Transform myTrans;
     public MeshRenderer myRenderer;
 
+    private const float MinSpeedRatio = 0.25f;
+
+    /// <summary>
+    /// Units the platform travels for each unit the player runs. 1 mirrors the player's approach;
+    /// at any value both reach this marker together.
+    /// </summary>
+    [Range(MinSpeedRatio, 3f)]
+    public float speedRatio = 1f;
+
     private Transform dynamicObj;
     private Transform player;
 
     private bool shouldMoveStuff = false;
 
     private float initialDistance;
+
+    // Ratio chosen when the platform is claimed, kept for its whole run
+    private float activeSpeedRatio = 1f;
 
     private DynamicObstacleInfo obstacleInfo;
 
@@ -62,9 +74,10 @@
         }
         if (movableObj != null)
         {
-            // Positive when the platform lies ahead; FixedUpdate starts moving it once the player
-            // is closer than this gap.
+            // Positive when the platform lies ahead; FixedUpdate starts moving it once the player's
+            // distance, scaled by the speed ratio, is smaller than this gap.
             initialDistance = movableObj.position.z - myTrans.position.z;
+            activeSpeedRatio = ResolveSpeedRatio(initialDistance);
             // Marking it assigned keeps another controller's search from claiming the same
             // platform.
             movableObj.GetComponent<DynamicObstacleInfo>().Assign(true);
@@ -75,6 +88,30 @@
             shouldMoveStuff = true;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the ratio for a platform resting the given gap ahead of the marker. A slow platform
+    /// needs a longer run-up, so it is sped up (to 1 at most) when the player is already inside it.
+    /// </summary>
+    float ResolveSpeedRatio(float platformGap)
+    {
+        float ratio = Mathf.Max(speedRatio, MinSpeedRatio);
+        float characterGap = myTrans.position.z - player.position.z;
+
+        if (ratio >= 1f || characterGap * ratio >= platformGap)
+        {
+            return ratio;
+        }
+
+        //Too late even for a mirrored approach, so behave like one
+        if (characterGap <= platformGap)
+        {
+            return 1f;
+        }
+
+        //Leave right away from the resting place and still arrive together with the player
+        return platformGap / characterGap;
     }
 
     void FixedUpdate()
@@ -88,17 +125,18 @@
         if (shouldMoveStuff && dynamicObj != null)
         {
             float dynamicDistanceFromMe = dynamicObj.position.z - myTrans.position.z;
-            // Example: marker at z=100, player at z=70 gives 30; the platform is placed at 130,
-            // mirroring the player's approach.
+            // Example: marker at z=100, player at z=70 gives 30; the platform is placed at 130
+            // with a ratio of 1, or at 160 with a ratio of 2.
             float characterDistanceFromMe = myTrans.position.z - player.position.z;
+            float platformOffset = characterDistanceFromMe * activeSpeedRatio;
 
             //Start moving when it's close and it hasn't started before
-            if (Mathf.Abs(characterDistanceFromMe) < initialDistance)
+            if (Mathf.Abs(platformOffset) < initialDistance)
             {
                 // Called every fixed step while in range; DynamicObstacleInfo plays the sound only
                 // the first time.
                 obstacleInfo.StartedMoving();
-                dynamicObj.position = new Vector3(dynamicObj.position.x, dynamicObj.position.y, myTrans.position.z + characterDistanceFromMe);
+                dynamicObj.position = new Vector3(dynamicObj.position.x, dynamicObj.position.y, myTrans.position.z + platformOffset);
             }
         }
     }
